Writing a byte count into the size editor always rounds it up to whole kilobytes and switches the unit to KB. So 1500 bytes reads back as 2048, and 3 MB shows as 3072 KB. The combo box already offers the empty unit, MB and GB, but a programmatic write never uses them. Some forms need the value they store to come back exactly and to show in its natural unit. Please add an opt-in setting for this. With the setting off, the control must behave exactly as it does today.

Today the EditValue setter casts the incoming object to long, passes it through ToKilobytes and forces the unit combo to "KB". ToKilobytes returns 1 for anything under 1024 and otherwise rounds up with Math.Ceiling(bytes / 1024.0). The getter multiplies the spin number by the factor of the selected unit, and ToBytes returns the number unchanged for the empty unit. Reading therefore handles all four units, but writing only ever produces KB. A value that is not a whole number of kilobytes loses its exact byte count, and the existing comment on the setter says so openly.

The control's own data shows the gap. The unit combo lists "", "KB", "MB" and "GB", and ToBytes knows all four factors. For any non-negative byte count there is a display that reads back exactly: the empty unit with the raw count always works, and a larger unit works whenever its factor divides the count. Nothing in the setter uses that.

I am not changing the default. Callers create SizeEditCustom directly and probably check what EditValue gives back after a write, so silently switching to exact values could break code that expects KB rounding. I am adding a bool property, PreserveExactBytes, with a backing field that defaults to false. When it is false, the setter runs the same two statements as today. When it is true and the count is zero or more, the setter chooses a unit and divides by that unit's factor.

To choose the unit I am adding a private helper, SelectExactUnit. It tries GB, then MB, then KB, and returns the first whose factor divides the count with no remainder. If none does, it returns the empty unit. I get each factor by calling ToBytes(1, unit) so the powers of 1024 stay in one place, and I mention that reuse in ToBytes' comment. Going from the largest unit down gives the most natural display: 3145728 shows as 3 MB rather than 3072 KB or 3145728 bytes.

Zero needs a special case. Zero is divisible by every factor, so the loop would return GB and show "0 GB". I return KB for zero instead. That matches the unit the constructor picks and what the default path shows for small counts, and "0 KB" still reads back as 0.

For negative counts in exact mode, I send them down the kilobyte path. The spin editor's range is configured for non-negative numbers, and the old behaviour for negatives is to show 1 KB. Keeping that avoids a new case, such as a negative number with the empty unit, whose display I have not thought through. The setter comment and the ToKilobytes comment both say negatives still use the kilobyte path.

Here is one example. For EditValue = 1500L, the present lines set the number to 2 (Math.Ceiling(1500 / 1024.0)) and the unit to KB, so the getter returns 2048. With the flag on, SelectExactUnit(1500) finds that 1500 is not divisible by 1073741824, 1048576 or 1024, and returns "". The number becomes 1500 and the getter returns 1500. With the flag off, 1500 still gives 2048.

A second example is EditValue = 5242880L. The present lines give 5120 KB, which reads back as 5242880, so nothing is lost, but the display is awkward. With the flag on, 5242880 % 1073741824 is not zero, 5242880 % 1048576 is zero, so the unit is MB and the number is 5242880 / 1048576 = 5. The getter returns 5 * 1024 * 1024 = 5242880.

The order of the two assignments inside the setter stays the same: number first, then unit, as the default path does now. That order matters for the events. Each assignment can fire the part's EditValueChanging, and this control re-raises it in bytes. With the flag on and the display at 2 KB, writing 1500 first reports the number changing from 2048 to 1536000, because it still uses the old unit KB. Then the unit change reports 1536000 to 1500. The intermediate figure is odd, but the default path has the same pattern whenever the user has left the unit on something other than KB. I am not reworking event suppression here. A subscriber that cancels one of these changes leaves the display half-updated, as it could before.

Changing the property does not reconvert what is already shown. It only affects the next EditValue write, and the property's comment says so. Reconverting on toggle would mean that switching the flag off rounds the shown value up to kilobytes and fires changing events as a side effect of a configuration setter. That is surprising, and nothing asks for it.

The property gets Category("Behavior"), a Description and DefaultValue(false) through the fully qualified System.ComponentModel attributes the file already uses for its events. That way the designer shows it and does not serialize the default. The attributes are written the same way as on the events, so no using directive is needed. The backing field goes next to the other fields at the bottom of the class.

I am updating the comments whose claims change. The header says writing "converts bytes back into whole kilobytes", which is now only the default, so it gains a sentence about the option. The setter's comment describes both modes with the 1500 and 3145728 examples. ToKilobytes' comment notes when it is still used.

Tests should pin down several things. With the flag at its default, 1500 still reads back as 2048. With the flag on, 1500 reads back as 1500, 3145728 as 3145728, 3072 as 3072, and 0 as 0. With the flag on, a negative count still reads back as 1024, because it shows as 1 KB. The existing InlineData tests that construct the control without setting the flag should not need changes.

Overflow is not new. The spin editor's MaxValue is built from the int array {-1, 2147483647, 0, 0}, which is long.MaxValue. In exact mode, a count like long.MaxValue is odd, so it lands on the empty unit with the number unchanged and never goes through a multiplication on write. Reading it back multiplies by 1 through the fall-through in ToBytes. Large multiples of a GB divide down to smaller numbers, so writing a count of zero or more in exact mode never produces a number bigger than the byte count it came from.

@@ -1,7 +1,9 @@
 /*
  * Presents a byte count as a number plus a unit chosen from "", KB, MB and GB, using a spin editor
  * and a combo box side by side. Reading EditValue multiplies the number by the unit's factor, and
- * writing it converts bytes back into whole kilobytes. Changing events from either part are raised
+ * writing it converts bytes back into whole kilobytes by default. With PreserveExactBytes set,
+ * writing instead picks the largest unit that holds the byte count without a remainder, falling
+ * back to the empty unit, so the value reads back exactly. Changing events from either part are raised
  * again from this control with the old and new values already in bytes, and a cancel set by a
  * subscriber is copied back to that part. Changed events from both parts are passed on unchanged.
  */
@@ -89,17 +91,29 @@
             {
                 return this.ToBytes(System.Convert.ToInt64(this.sizeEdit.EditValue), this.unitEdit.SelectedItem + "");
             } //get
-            // The value must be a boxed long, or the cast throws. It is shown in kilobytes, so
-            // 1500 bytes becomes 2 KB and the exact byte count is lost.
-            set
-            {
-                this.sizeEdit.EditValue = this.ToKilobytes((long)value);
+            // The value must be a boxed long, or the cast throws. By default it is shown in
+            // kilobytes, so 1500 bytes becomes 2 KB and the exact byte count is lost. With
+            // PreserveExactBytes set, a count of zero or more keeps its exact value: 1500 bytes
+            // is shown as 1500 with the empty unit and 3145728 as 3 MB. A negative count still
+            // takes the kilobyte path. In both cases the number is set before the unit.
+            set
+            {
+                long bytes = (long)value;
+                if (this.preserveExactBytes && bytes >= 0)
+                {
+                    string unit = this.SelectExactUnit(bytes);
+                    this.sizeEdit.EditValue = bytes / this.ToBytes(1, unit);
+                    this.unitEdit.SelectedItem = unit;
+                    return;
+                }
+                this.sizeEdit.EditValue = this.ToKilobytes(bytes);
                 this.unitEdit.SelectedItem = "KB";
             } //set
         } //EditValue
         /// <summary>
         /// The factors are powers of 1024. The empty unit and any other text fall through and
         /// return the value unchanged, so 3 with MB gives 3145728 while 3 with "" gives 3.
+        /// Called with a value of 1 it gives a unit's factor, which SelectExactUnit relies on.
         /// </summary>
         long ToBytes(long value, string unit)
         {
@@ -119,7 +133,8 @@
         } //ToBytes
         /// <summary>
         /// Rounds up to whole kilobytes, with 1 as the lowest result: 0 and 1023 bytes give 1, 1024
-        /// gives 1, and 1025 gives 2.
+        /// gives 1, and 1025 gives 2. EditValue uses it unless PreserveExactBytes is set, and
+        /// also for a negative count when it is.
         /// </summary>
         long ToKilobytes(long bytes)
         {
@@ -129,12 +144,53 @@
             }
             return (long)System.Math.Ceiling(bytes / 1024.0);
         } //ToKilobytes
+        /// <summary>
+        /// Returns the largest of GB, MB and KB whose factor divides the byte count without a
+        /// remainder, or the empty unit when none does. Zero gives KB, the unit the control
+        /// starts with, rather than GB. For example 5242880 gives MB, 3072 gives KB and 1500
+        /// gives "".
+        /// </summary>
+        string SelectExactUnit(long bytes)
+        {
+            if (bytes == 0)
+            {
+                return "KB";
+            }
+            string[] units = new string[] { "GB", "MB", "KB" };
+            foreach (string unit in units)
+            {
+                if (bytes % this.ToBytes(1, unit) == 0)
+                {
+                    return unit;
+                }
+            }
+            return "";
+        } //SelectExactUnit
         [System.ComponentModel.Category("Events")]
         [System.ComponentModel.Description("Fires immediately after the edit value has been changed.")]
         public event System.EventHandler EditValueChanged;
         [System.ComponentModel.Description("Fires when the editor's value is about to be changed.")]
         [System.ComponentModel.Category("Events")]
         public event DevExpress.XtraEditors.Controls.ChangingEventHandler EditValueChanging;
+        /// <summary>
+        /// When false, the default, writing EditValue rounds up to whole kilobytes as before.
+        /// When true, writing EditValue keeps the exact byte count by choosing the unit. Changing
+        /// this does not reconvert the value already shown; it applies to the next write.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the exact byte count when EditValue is set, instead of rounding up to whole kilobytes.")]
+        public bool PreserveExactBytes
+        {
+            get
+            {
+                return this.preserveExactBytes;
+            } //get
+            set
+            {
+                this.preserveExactBytes = value;
+            } //set
+        } //PreserveExactBytes
         /// <summary>
         /// Inside these explicit members, this.Name refers to the inherited property and not back
         /// to the interface member.
@@ -270,5 +326,6 @@
         System.ComponentModel.IContainer components;
         DevExpress.XtraEditors.SpinEdit sizeEdit;
         DevExpress.XtraEditors.ComboBoxEdit unitEdit;
+        bool preserveExactBytes;
     } //SizeEditCustom
 } //PELDEBEX.Library.ControlLibrary
